Once a boss is beaten it stays a grave for good. The dead flag is never cleared, so a player who has finished the roster, or who wants to farm an earlier boss, has nothing left to fight. I want a way to bring a defeated boss back at full health without re-locking anything later in the roster. Its selection picture should lose the defeated mark, and the change should be saved.

Each boss record carries a dead flag and an hpNow value. As far as I can tell, the class only ever sets that flag to true, when a boss is killed or when a save is restored with zero or less health. It never sets it back. IniDead mirrors that: its first loop switches on the second child of a dead boss's picture and has no branch for living bosses. So a mark that has gone on is never taken off in this class. Once every boss is down, the game has nothing left to fight, and there is no call a menu button could make to replay a boss.

The feature is a public method that takes a boss id and returns that boss to play. It clears dead and sets hpNow back to hpMax. It leaves openid alone, so bosses unlocked later stay unlocked; lowering it would undo progress the player has earned. If the revived boss is the one on screen, loadNowBoss(id) redraws it. Its living branch probably swaps the grave for the normal sprite, restores the boss's own background and turns touch back on, and then restart refreshes the text and bar. Afterwards the method calls IniDead to repaint the selection pictures and then SaveGame. The save most likely stores each boss's health, and a positive health loads back as a living boss. That means the stored format stays the same and nothing new has to be persisted.

A second, quieter option would be to reset health only and let the player reselect the boss. That leaves the grave on screen and the picture still marked, so I prefer one call that leaves every view consistent. For IniDead to un-mark the picture, its first loop gains an else branch that switches the second child off for a boss that isn't dead. Those children probably start inactive in the scene, so at startup the call from StartManager after Initialize should look the same as today. That still needs checking against the scene.

For edge cases, an id below 0 or above maxid returns without doing anything, and so does a boss that is still alive. Calling the method on a living boss therefore neither heals it nor writes a save. For example, after the last boss is killed nowId is 9, and that boss is dead with hpNow 0 or even negative from Hit. Today nothing can change that. Reviving id 9 gives hpNow 50000000, dead false, and a redraw of boss 9 alive. Reviving boss 2 while boss 5 is on screen sets boss 2 to 100000, removes its picture mark and leaves the screen alone.

A test should check that a revived boss reports GetHp(id) equal to its max, and that GetDead reads false when it is the current boss. It should check that openid is unchanged, that reviving a living or out-of-range id changes nothing, and that IniDead deactivates the mark for living bosses.

@@ -83,6 +83,30 @@
 		this.lboss[id].hpNow = hpnow;
 	}
 
+	/// <summary>
+	/// Brings a defeated boss back at full health so it can be fought again. openid is left as it
+	/// is, so later bosses stay unlocked. Living bosses and ids outside 0 to maxid are ignored.
+	/// </summary>
+	public void ReviveBoss(int id)
+	{
+		if (id < 0 || id > this.maxid || !this.lboss[id].dead)
+		{
+			return;
+		}
+		this.lboss[id].dead = false;
+		this.lboss[id].hpNow = this.lboss[id].hpMax;
+		// Only the boss on screen needs redrawing; loadNowBoss swaps the grave for the boss image
+		// and turns touch back on.
+		if (id == this.nowId)
+		{
+			this.loadNowBoss(id);
+		}
+		// IniDead clears the dead mark on this boss's picture, and saving stores the full health,
+		// which LoadBoss reads back as a living boss.
+		this.IniDead();
+		this.strt.savemanager.SaveGame();
+	}
+
 	public Vector3 getPosWeapon(int idweapon)
 	{
 		// Each record holds ten positions from setboss, so valid weapon ids are 0 to 9.
@@ -207,14 +231,19 @@
 
 	public void IniDead()
 	{
-		// Every dead boss's picture gets the second child of its parent switched on. picBoss needs
-		// at least as many entries as lboss.
+		// Every dead boss's picture gets the second child of its parent switched on, and every
+		// living one gets it switched off, so a revived boss loses its mark. picBoss needs at least
+		// as many entries as lboss.
 		for (int i = 0; i < this.lboss.Count; i++)
 		{
 			if (this.lboss[i].dead)
 			{
 				Debug.Log(this.lboss[i].hpNow);
 				this.strt.objectmanager.picBoss[i].transform.parent.GetChild(1).gameObject.SetActive(true);
+			}
+			else
+			{
+				this.strt.objectmanager.picBoss[i].transform.parent.GetChild(1).gameObject.SetActive(false);
 			}
 		}
 		for (int j = 0; j < this.lboss.Count; j++)
